A numeric status from the EDO server can be matched to a name, but nothing turns it into a sentence a user could read. Several explanations beside the codes are also unhelpful: 521–524 carry general remarks about numbering instead of their own meaning, 503 has none, and the missing envelope identifier one contains a misspelling that changes its sense.

We want a readable Russian text for every known code, and for an unknown code a text that still shows its number. Each code's own comment should say what it means. Existing names and numbers must stay as they are.

The enum gives a name to each status the EDO server returns, and that is all it gives. A raw number cast to SERVERRESULTCODES lands on a member, and the best the program can get from the value itself is that member's identifier. That is good enough for a switch, but not for a person who has to understand why an exchange failed. What the codes mean lives only in comments, which do not exist at run time.

The comments are also weakest where a user would need them most. The summaries above 521, 522, 523 and 524 talk about explicit numbering, about picking a free number, about renumbering and about codes without a member. All of that is true of the enum as a whole, but an editor tooltip on HTTP_ED_523_USER_ACCOUNT_LIMITED shows advice on renumbering rather than what the status means. HTTP_STATUS_SERVICE_UNAVAIL has no summary at all, and the one on EDAP_ERR_557_XML_NO_ENVELOPE_ID says "отравления", which means poisoning, where "отправления" is meant.

So there are two sides to one need: each code needs a stated meaning, for the person reading the source and for the person running the program. I want to settle both together, because a runtime text written while the comment next to the member says something unrelated would leave two sources that disagree. The general remarks are worth keeping, so their substance moves into a remarks block on the enum itself, where it applies. The sentence about 521–524 sitting below 551–561 can go, since the numbers show that themselves.

For the runtime side I add a small static class, SERVERRESULTCODES_TEXT, with one method, GetText, that switches over the members and returns a Russian sentence. The obvious alternative is a description attribute on every member, read back through reflection. That puts the text next to the name, but it touches every member, needs a lookup that can fail quietly when an attribute is missing, and does nothing for a value that has no member. A plain switch handles that last case naturally in its default branch.

I also considered making GetText an extension method, so that it could be called on the value directly. It would read a little better, but it asks for language and library support that I would have to check in the project settings, and the gain is only in spelling. An ordinary static method works on any target. The class has no access modifier, just like the enum, so both stay internal to the assembly and the method's parameter type causes no accessibility conflict.

Take 522 as an example. Today, casting it and calling ToString gives "HTTP_ED_522_WRONG_REGDATA", and the comment above that member only says that 521–524 sit below 551–561 and that a new code should take an unused number. With the new method, the same value gives "Неверные регистрационные данные", and the summary above the member says the same thing. For 521 the text also tells the user to contact support, because the remark beside that member already says this is what has to be done. The table and field names in that remark are for developers, so they stay out of the user's text.

Now take 599, which has no member. The cast succeeds anyway, since C# does not check enum casts against the declared names, and ToString gives just "599". GetText reaches the default branch and returns "Неизвестный код ответа сервера: 599". I cast to int explicitly there so that the number is always printed, whatever enum formatting would do. Throwing would be wrong at this point: the server may start sending a new status before the client learns about it, and an error while building an error text would hide the original failure.

Nothing existing callers depend on may move. CTMHTTPS.cs has case labels on EDAP_ERR_559_CANT_SEND and HTTP_ED_521_ACCOUNT_DISABLED, and since no member name or value changes, those keep compiling and matching as before. That code probably composes messages of its own, and whether it should switch to GetText is a separate decision that needs a look at each branch. For now the method is simply available, and no message the program shows today changes by itself.

The cost of a switch is that somebody adding a code has to remember a second place. The remarks block says so explicitly. If it is forgotten, the result is mild: the new code is reported as unknown, but with its number, so it can still be looked up. The switch even helps with one mistake the old remark warned about: if two members ever share a value and both get a case, the compiler rejects the duplicate label.

A test should walk over Enum.GetValues for SERVERRESULTCODES and check that no text starts with the unknown-code prefix, which catches a forgotten case at once. It should also check that all those texts differ, so that a copied line does not give two codes the same explanation. One further case should pass a number without a member, such as 599, and expect the exact fallback text with that number in it. The wording for 522 to 524 follows the member names, so someone who knows the server should still confirm it.

@@ -1,7 +1,14 @@
 namespace MonitorExchange
 {
     #region Коды ответов сервера ЭДО
-    /// <summary> Коды кодов ответов сервера ЭДО </summary>
+    /// <summary> Коды ответов сервера ЭДО </summary>
+    /// <remarks>
+    /// Значение каждого элемента - это статус, который присылает сервер, поэтому оно задано явно
+    /// и не должно меняться: полученный код приводится к перечислению и попадает на свое имя.
+    /// Порядок и непрерывность номеров не важны, но номер нового кода не должен повторяться.
+    /// Код, которого здесь нет, тоже приводится к перечислению, но не совпадает ни с одним именем.
+    /// Для нового кода нужно добавить текст в SERVERRESULTCODES_TEXT.GetText.
+    /// </remarks>
     enum SERVERRESULTCODES
     {
         /// <summary>
@@ -41,7 +48,7 @@
         /// </summary>
         EDAP_ERR_556_XML_WRONG_CONTENT = 556,
         /// <summary>
-        ///  Ошибка обработки в веб-сервиса. В XML нет идентификатора отравления
+        ///  Ошибка обработки в веб-сервиса. В XML нет идентификатора отправления
         /// </summary>
         EDAP_ERR_557_XML_NO_ENVELOPE_ID = 557,
         /// <summary>
@@ -70,28 +77,62 @@
 		EDAP_ERR_561_HW_EXPECTED = 561,
 
         //Common http results
+        /// <summary>
+        /// Сервис временно недоступен
+        /// </summary>
         HTTP_STATUS_SERVICE_UNAVAIL = 503,
         /// <summary>
-        /// Every member sets its number explicitly because the value is the status the server
-        /// sends, so a raw code cast to this enum lands on the matching name. C# allows two members
-        /// to share a value, but then casting or ToString cannot tell them apart.
+        /// Учетная запись отключена на сервере
         /// </summary>
         HTTP_ED_521_ACCOUNT_DISABLED = 521, //записи на сервере в Person.Phman=0, нужно надо обратиться в поддержку. проверка записей на сервере в таблице Person - регистрационные данные (регистрационный сертификат и т п) Person.phman=1
 		/// <summary>
-		/// The 521-524 account and registration codes sit below the 551-561 processing errors. A
-		/// new code should take a number not used anywhere in the enum.
+		/// Неверные регистрационные данные
 		/// </summary>
 		HTTP_ED_522_WRONG_REGDATA = 522,
         /// <summary>
-        /// Numbers in this group need not be consecutive or kept in order. Renumbering a member
-        /// changes which server status it matches.
+        /// Учетная запись пользователя ограничена
         /// </summary>
         HTTP_ED_523_USER_ACCOUNT_LIMITED = 523,
         /// <summary>
-        /// A code the server sends that has no member here still casts to this enum, but it matches
-        /// no name.
+        /// В XML указан неправильный идентификатор участника
         /// </summary>
         HTTP_ED_524_XML_WRONG_PARTICIPANT_ID = 524,
     }
+
+    /// <summary> Тексты для кодов ответов сервера ЭДО </summary>
+    static class SERVERRESULTCODES_TEXT
+    {
+        /// <summary>
+        /// Возвращает понятное пользователю описание кода. Для неизвестного кода возвращает текст с его номером
+        /// </summary>
+        public static string GetText(SERVERRESULTCODES code)
+        {
+            switch (code)
+            {
+                case SERVERRESULTCODES.EDAP_ERR_401_UNAUTHORIZED: return "Ошибка авторизации на сервере";
+                case SERVERRESULTCODES.EDAP_ERR_404_FILE_NOT_FOUND: return "Отсутствует документ";
+                case SERVERRESULTCODES.EDAP_ERR_405_METHOD_NOT_ALLOWED: return "Метод не разрешен";
+                case SERVERRESULTCODES.EDAP_ERR_407_PROXY_UNAUTHORIZED: return "Ошибка авторизации на прокси-сервере";
+                case SERVERRESULTCODES.EDAP_ERR_500_SCRIPT_NOT_FINISHED: return "Выполнение скрипта на сервере не завершилось";
+                case SERVERRESULTCODES.HTTP_STATUS_SERVICE_UNAVAIL: return "Сервис временно недоступен";
+                case SERVERRESULTCODES.HTTP_ED_521_ACCOUNT_DISABLED: return "Учетная запись отключена на сервере. Обратитесь в поддержку";
+                case SERVERRESULTCODES.HTTP_ED_522_WRONG_REGDATA: return "Неверные регистрационные данные";
+                case SERVERRESULTCODES.HTTP_ED_523_USER_ACCOUNT_LIMITED: return "Учетная запись пользователя ограничена";
+                case SERVERRESULTCODES.HTTP_ED_524_XML_WRONG_PARTICIPANT_ID: return "В XML указан неправильный идентификатор участника";
+                case SERVERRESULTCODES.EDAP_ERR_551_SERVER_DB_ERROR: return "Ошибка в БД на сервере";
+                case SERVERRESULTCODES.EDAP_ERR_552_SERVER_DB_RQ_ERROR: return "Ошибка при извлечении данных из БД на сервере";
+                case SERVERRESULTCODES.EDAP_ERR_553_SERVER_DB_RQ_DATA_ERROR: return "Ошибка при обработке данных из БД на сервере";
+                case SERVERRESULTCODES.EDAP_ERR_554_SERVER_FOLDER_ERROR: return "Ошибка директории на сервере";
+                case SERVERRESULTCODES.EDAP_ERR_555_SMALL_FILE: return "Слишком маленький размер файла на диске";
+                case SERVERRESULTCODES.EDAP_ERR_556_XML_WRONG_CONTENT: return "Неправильное содержание XML";
+                case SERVERRESULTCODES.EDAP_ERR_557_XML_NO_ENVELOPE_ID: return "В XML нет идентификатора отправления";
+                case SERVERRESULTCODES.EDAP_ERR_558_XML_DUPE_ENVELOPE_ID: return "В XML повторяется идентификатор отправления";
+                case SERVERRESULTCODES.EDAP_ERR_559_CANT_SEND: return "Веб-сервис не может отправить документ";
+                case SERVERRESULTCODES.EDAP_ERR_560_USER_DATA_FAILED: return "Ошибка получения данных пользователя";
+                case SERVERRESULTCODES.EDAP_ERR_561_HW_EXPECTED: return "При получении файлов ответа не получены квитанции";
+                default: return "Неизвестный код ответа сервера: " + (int)code;
+            }
+        }
+    }
     #endregion Коды ответов сервера ЭДО
 }
